After signing in through the browser window, a user can land on the profile page and have nothing happen. If the page yields no document, has no email element, or shows text that is not a usable address, the dialog stays open and the reason goes only to the debug log. The window cannot tell this from a login still in progress.

Let the window read how far the sign-in has got, with a change notification: signing in, each of those three failures, completed, or cancelled. Moving on to another page should clear a failure. When the dialog closes, and what it returns, must stay the same.

The view model offers its window two results, Email and DialogResult. DialogResult raises a change through SetProperty, and Email is a plain property with a private setter. That pair is enough for a sign-in that works and for one that is cancelled. It says nothing about a sign-in that gets as far as the profile page and then stalls.

There are three ways to stall. The browser's Document may not be an HTMLDocument, the page may have no element with id email, or the element's innerText may fail IsValidEmail. Each of these branches writes a debug line and returns. Email and DialogResult are left as they were, so from outside the three look the same as each other.

They also look the same as the ordinary case where the loaded address is not TargetUrl. That branch logs and returns too, and rightly so, because the login form and its redirects should leave the dialog open. The trouble is that "still logging in" and "logged in, but no address found" are very different for the user. In the second case waiting will not help, and the window has no fact on which to base a hint.

Take a profile page whose email element reads "not set". Under the present lines the address matches, the document is found, the element is found, innerText is "not set", and IsValidEmail turns it down because MailAddress throws on malformed input. DialogResult stays null and Email stays null. With the new lines those two values are the same, but SignInState goes from SigningIn to EmailInvalid and a change is raised for it.

Now take a profile page with no such element at all. Today the result is again null and null, with a different debug line. With the new property the state is EmailMissing. If the user then follows a link back to the login form, the next completed load does not match TargetUrl and the state returns to SigningIn, so a hint shown for the failure can disappear again.

I considered a ready-made message string instead of an enum. That would put user-facing text in the view model, and wording and translation probably belong with the view or its resources. An enum gives the window a closed set of cases to map to text, and a test can compare it without depending on wording.

I also considered setting DialogResult to false when the address cannot be read. It would at least end the wait, but it would make a failed read look like a cancel and close the window on a user who might still correct the profile. The dialog staying open is the behaviour the existing comments describe, so I keep it and only make it explainable.

A single flag for "something went wrong" would be smaller. It would lose the difference between a page without the element, which suggests the page layout is not what we expect, and an element with unusable text, which the user may be able to fix. The code already separates these cases by branch, so keeping them apart costs almost nothing.

The order of assignments matters on the two closing paths. The window listens for a change of DialogResult and copies the value to itself, which for a modal WPF window closes it. I therefore set SignInState before DialogResult in both Cancel and the success path, so anything that runs in response to DialogResult already sees Completed or Cancelled. Email is still assigned before DialogResult, as it is now.

A late page load needs some care. The window calls ExtractIdentity on every completed load, and one could probably still arrive after the dialog has its answer. Without a guard, a load of some other page would move the state from Completed back to SigningIn while DialogResult is still true. The interim states therefore go through a small helper, ReportSignInProgress, which does nothing once DialogResult has a value. Completed and Cancelled bypass it, since each is set together with its own DialogResult and should always agree with it.

An element that is present but empty counts as EmailInvalid and not as EmailMissing. The branch is chosen by whether the element exists, and I would rather have the state follow the existing branches exactly than introduce another rule. The comment on the enum member says this, so whoever writes the hint text does not have to guess. If the user closes the window without using Cancel, the state simply stays at the last thing that happened, just as DialogResult does.

For existing callers nothing they use today changes. The constructor, Email, DialogResult and ExtractIdentity keep their shapes, and the window filters change notifications by the DialogResult name, so the additional notification passes it by. The setter for the new property is private because only the view model knows the progress; a binding to it has to be one way. Showing a hint in the window is a separate step that this makes possible.

SigningIn is the first enum member, so it is the default and the state is right before any page has loaded, with no assignment in the constructor. I place the enum beside the class and not inside it, since a nested type is awkward to refer to from XAML. Two comments need attention as well: the file header, which lists what the caller reads, and the note in the private ExtractIdentity, which speaks only of Email and DialogResult when the address is missing or invalid.

Tests should pin the state after each outcome along with DialogResult: null with SigningIn for a non-profile address, null with the matching failure for each of the three stalls, true with Completed, and false with Cancelled. One should check that a failure is cleared by loading another page, and one that a load after completion leaves Completed alone. A handler on DialogResult that reads SignInState would pin the order. The browser and HTML document types are hard to build in a plain unit test, so some of this probably needs a hosted browser or a manual check.

@@ -3,6 +3,8 @@
  * host's base URL, and when the browser reaches the profile page it reads the user's email from
  * that page and closes the dialog as a success. Email and DialogResult are the results the caller
  * reads: DialogResult becomes true only after a valid email is found, and Cancel sets it to false.
+ * SignInState tells the window how far the sign-in has got, so that it can explain why the dialog
+ * is still open when the profile page was reached but gave no usable email.
  */
 using System;
 using System.Net.Mail;
@@ -20,6 +22,42 @@
 
 namespace SourceTree.UI.ViewModel.Welcome
 {
+    /// <summary>
+    /// How far the sign-in in the browser window has got.
+    /// </summary>
+    public enum RemoteSignInState
+    {
+        /// <summary>
+        /// The profile page is not loaded: the user is at the login form or a redirect page.
+        /// </summary>
+        SigningIn,
+
+        /// <summary>
+        /// The profile page was reached, but the browser gave no HTML document to read.
+        /// </summary>
+        ProfileUnreadable,
+
+        /// <summary>
+        /// The profile page was read, but it has no email element.
+        /// </summary>
+        EmailMissing,
+
+        /// <summary>
+        /// The email element was found, but it is empty or its text is not a bare email address.
+        /// </summary>
+        EmailInvalid,
+
+        /// <summary>
+        /// A valid email was found and the dialog closes as a success.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The user cancelled the dialog.
+        /// </summary>
+        Cancelled
+    }
+
     public class NordaBexRemoteWindowViewModel: CommandSink
     {
         private static readonly ILogger Logger = ApplicationLogging.GetLogger(typeof(NordaBexStageViewModel));
@@ -38,6 +76,18 @@
             set { SetProperty(ref _dialogResult, value); }
         }
 
+        private RemoteSignInState _signInState;
+
+        /// <summary>
+        /// Raises a change like DialogResult does. On success and on cancel it is set before
+        /// DialogResult, so a handler that closes the window already sees the final state.
+        /// </summary>
+        public RemoteSignInState SignInState
+        {
+            get { return _signInState; }
+            private set { SetProperty(ref _signInState, value); }
+        }
+
         public string Email { get; private set; }
 
         public IHostInstance HostInstance { get; set; }
@@ -56,6 +106,7 @@
 
         protected void Cancel()
         {
+            SignInState = RemoteSignInState.Cancelled;
             DialogResult = false;
         }
 
@@ -79,6 +130,8 @@
             if (!TargetUrl.Equals(url, StringComparison.InvariantCultureIgnoreCase))
             {
                 Logger.LogDebug("Currently loaded Url [{1}] does not match target [{0}], do not close dialog as a success", TargetUrl, url);
+                // Also clears a failure left by an earlier visit to the profile page.
+                ReportSignInProgress(RemoteSignInState.SigningIn);
                 return;
             }
 
@@ -86,6 +139,7 @@
             if (htmlDoc == null)
             {
                 Logger.LogDebug("Unable to get HTML Document from browser.");
+                ReportSignInProgress(RemoteSignInState.ProfileUnreadable);
                 return;
             }
 
@@ -94,11 +148,12 @@
         private void ExtractIdentity(HTMLDocument htmlDoc)
         {
             // The address is read from an element with id email; a missing element or invalid text
-            // leaves Email and DialogResult unchanged.
+            // leaves Email and DialogResult unchanged, and SignInState tells which of the two it was.
             var emailElement = htmlDoc.getElementById("email");
             if (emailElement == null)
             {
                 Logger.LogDebug("Unable to locate email element in Html Document.");
+                ReportSignInProgress(RemoteSignInState.EmailMissing);
                 return;
             }
 
@@ -106,12 +161,28 @@
             if (!IsValidEmail(email))
             {
                 Logger.LogDebug("Located email is not valid [{0}]", email);
+                ReportSignInProgress(RemoteSignInState.EmailInvalid);
                 return;
             }
 
 
             Email = email;
+            SignInState = RemoteSignInState.Completed;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Sets one of the states that leave the dialog open. Once DialogResult has a value the
+        /// sign-in is over, so a page that finishes loading late must not replace the final state.
+        /// </summary>
+        private void ReportSignInProgress(RemoteSignInState state)
+        {
+            if (DialogResult.HasValue)
+            {
+                return;
+            }
+
+            SignInState = state;
         }
 
         /// <summary>
